When a localized text has no entry in either the current UI culture or the neutral resources, the string property for it gives null. A page then shows a blank or truncated message, and formatting the value throws. A missing text should come back as its key, so the gap is visible and harmless. The same should hold for one-argument GetString calls on the public ResourceManager. Texts that exist must stay unchanged.

The manager built in the ResourceManager getter is a plain System.Resources.ResourceManager, and its GetString returns null when neither the current UI culture nor the neutral resources hold the key. The string properties hand that null straight on. The comment above YouMustSelectAtLeastOneEmployee already admits it: the getter yields null, and a caller that passes the value to string.Format fails there. So a forgotten or misspelt entry surfaces far from its cause, either as an exception or as text that silently vanishes.

The silent case matters just as much. Callers join these values with other text: one alert shows ErrorCreatingFile followed by an exclamation mark, and the approval checks append an employee number to the message. In C#, joining null with a string simply drops the null. If the ErrorCreatingFile entry is absent, the alert today reads "!", which tells the user nothing. With the key as the fallback it reads "ErrorCreatingFile!", which is not polished but is understandable and names the missing entry. Likewise, string.Format with a missing YouMustSelectAtLeastOneEmployee throws ArgumentNullException today, and afterwards it returns "YouMustSelectAtLeastOneEmployee", since the key has no braces to interpret.

I want the rule in one place. Appending a fallback in each property would repeat every key literal a second time, and the next property added could easily forget it. GetString(string) is virtual on ResourceManager, so a small private subclass can call the base lookup and substitute the name only when the result is null. The getter then builds that subclass with the same manifest name and assembly, and its declared type stays as it is, so existing callers still compile. The culture lookup and the neutral fallback remain the work of the base class.

A few edges need care. An entry that exists but is stored as an empty string must stay empty, so the test is for null and not for emptiness. A null name still fails inside the base call, as before. Because the manager is public, code that calls its one-argument GetString to probe whether a key exists will now get the key instead of null; that probably happens nowhere, but it still has to be checked. I leave the overload that takes a culture alone, so an explicit-culture lookup can still report a missing entry as null. If the neutral resource set itself cannot be found, the base class still throws, and I keep that because it signals a broken build and not one missing text.

The comment on YouMustSelectAtLeastOneEmployee becomes false, so it has to describe the new result. A test should ask the manager for a key that does not exist and expect that same key back, ask for the same key with an explicit culture and expect null, and read an existing property under a given UI culture to confirm it returns the stored text.

@@ -32,9 +32,31 @@
                 if (resourceMan == null)
                 {
                     // Manifest name of Resources/Localization/Resx.resx (the project links it without src/) under the project's root namespace.
-                    resourceMan = new global::System.Resources.ResourceManager("time.track.logic.Resources.Localization.Resx", typeof(Resx).Assembly);
+                    resourceMan = new KeyFallbackResourceManager("time.track.logic.Resources.Localization.Resx", typeof(Resx).Assembly);
                 }
                 return resourceMan;
+            }
+        }
+
+        /// <summary>
+        /// Manager that answers with the key itself when no text is stored for it, so that a
+        /// missing entry is visible on screen and never reaches a caller as null.
+        /// </summary>
+        private class KeyFallbackResourceManager : global::System.Resources.ResourceManager
+        {
+            public KeyFallbackResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// Used by all the string properties of Resx. Only null counts as missing: an entry
+            /// stored as an empty string is returned as it is. The overload that takes a culture
+            /// is not changed and still returns null for an unknown key.
+            /// </summary>
+            public override string GetString(string name)
+            {
+                return base.GetString(name) ?? name;
             }
         }
 
@@ -329,9 +351,9 @@
         }
 
         /// <summary>
-        /// GetString returns null when neither the current UI culture nor the neutral resources
-        /// hold the key. In that case this getter yields null instead of throwing, and a caller
-        /// that passes the value to string.Format would then fail there.
+        /// When neither the current UI culture nor the neutral resources hold the key, this getter,
+        /// like every other one in the class, yields the key itself. The value is never null, so a
+        /// caller can safely pass it to string.Format or join it with other text.
         /// </summary>
         public static string YouMustSelectAtLeastOneEmployee
         {
